A cooked item that no serving holder can take is stuck on its cooking holder. Tapping it does nothing, so the player must wait for it to burn before it can be thrown away and the holder used again. We want a per-item option, off by default, that lets a quick second tap bin such an item and free its holder, with the usual bin animation and sound. The first tap should visibly answer, and the allowed gap should be adjustable. Serving must still come first, the steak gameplay tutorial must not change, and binning cooked food must not count as a burn.

The tap handler knows two ways for an item to leave its cooking holder: it is served, or it is discarded once burned. Its own summary says that a cooked item facing a holder in the wrong state does nothing and the loop goes on. When the loop outside the tutorial runs out, nothing follows it, so the tap is simply lost and the player gets no response at all.

That gap has a cost in play. A cooking holder becomes usable again when its isOccupied goes back to "empty", and the code near these lines only does that on the way out of an item. If the player cooks one piece too many, the holder is blocked until a serving holder opens up or the item burns. The timer controller moves Status from "cooked" to "burned" after BurnTime, so the wait depends on how long that is set to.

The natural place for the new behaviour is directly after the non-tutorial loop. Every serve or discard inside the loop returns, as its summary states, so reaching the line after it means that no holder took the item on this tap. I do not need a separate scan to ask whether a tray is free, and serving keeps its priority without any extra condition.

I want a second tap and not a single one. Players tap a cooked item hoping to serve it, and a single tap that destroys it whenever no tray is ready would punish exactly that habit. A second tap within a short window is a deliberate gesture, and it needs no new button or scene object. A drag to the bin would be more expressive, but it would need input handling that goes far beyond this tap handler.

Even so, an impatient player may double tap by accident, and existing items should behave as they do now until somebody decides otherwise. So canDiscardCooked is a public bool that starts false, next to the other per-item flags such as isServedWithPlate. The gap is a second field, discardTapWindow, which starts at 0.5 and is held between 0.2 and 1.5 in the Inspector, so that a designer cannot set a window too short to hit or so long that two unrelated taps count as one gesture.

The state I need is small: the time of the last tap that found no holder. I start discardTapTime at float.NegativeInfinity, which makes the very first gap infinite and therefore always longer than the window. That avoids a separate armed flag, and since the field belongs to the item, tapping one steak and then another never adds up to a discard.

Take an item with the option on, Status "cooked", the window at 0.5, and every active serving holder in some state other than preReq. The player taps at Time.time 10.0 and again at 10.3. Under the present lines both taps run through the loop and end there, and the cooking holder keeps its state. Under the new lines the first tap stores 10.0 and jiggles the item; the second sees a gap of 0.3, which is within 0.5, and bins it, setting the holder to "empty".

With taps at 10.0 and 10.8 the gap is 0.8, so the second tap is treated as a new first tap: it stores 10.8 and jiggles again. A third tap at 11.1 is then 0.3 after the stored time and discards. If a serving holder opens up between two taps, the loop serves the item and returns before the discard check is reached, which is the outcome the player wanted in the first place.

The first tap needs to show that something is pending. I use iTween.PunchScale on the item, with a tenth of its current local scale so that the effect is proportional for any prefab size. JellyAnimation on CommonManager is the other candidate, but it is probably tuned for served containers, and I would have to check what scale it leaves behind. A punch settles back to the scale it began from, which is safer for an item that stays where it is.

The punch lasts exactly discardTapWindow seconds, so the item moves for as long as a second tap still counts. It also means a new punch is only started once the previous one has had its full time, which keeps the scale from drifting through overlapping tweens. I measure the gap with Time.time because iTween follows scaled time by default; if the time scale changes, the window and the jiggle stretch together.

The check on Status matters as well. An item still cooking also falls out of the loop, and it must not be discarded or even jiggle, so TryDiscardCooked returns unless Status is "cooked". The same test leaves out a burned item that found no active serving holder: the summary says it stays in place, and that remains so. If the item burns between the two taps, the second tap goes through the existing burned handling.

The throwing itself already exists twice, once in each burned branch, and a third copy would be hard to keep in step. I move it into ThrowInBin, which frees the holder, logs the tag, plays the bin animation, destroys the item and plays the sound in the order used now. The one difference is that the tutorial branch calls CheckForLevelCompletion with "burn" between the animation and the destroy, so that becomes a parameter. The tutorial passes true, the other branch passes false, and the cooked discard passes false because nothing burned. Closing the burn tutorial stays in the burned branches, since a cooked discard is not what that lesson teaches.

In the steak gameplay tutorial I leave the taps alone. Losing the cooked item there would probably strand the player on a step that expects it to be served, so TryDiscardCooked is only called from the other branch. The burn countdown may still be running when a cooked item is binned, but serving a cooked item probably meets the same situation already, so I expect no new problem from that; it is still worth checking in play mode.

A test should pin down that with the option off, repeated taps on a cooked item with no matching holder leave it and its holder untouched. With the option on, it should cover a second tap inside the window, one outside it, and a holder that becomes ready in between, which must end in a serve. It should also confirm that an item still cooking never reacts, that no "burn" is reported for cooked food, and that the tutorial's burned discard still reports it once.

@@ -5,7 +5,9 @@
  * cooked item is served onto the first active serving holder whose state matches preReq. Serving
  * builds the item's visual under a container there and logs it in that holder's delivery queue,
  * while a burned item is thrown away and its cooking holder freed. In the steak gameplay tutorial,
- * serving also needs the current step to equal tutorialSTR and moves the tutorial on.
+ * serving also needs the current step to equal tutorialSTR and moves the tutorial on. Outside that
+ * tutorial, an item with canDiscardCooked set can also be thrown away while cooked, by a quick
+ * second tap when no serving holder takes it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,22 @@
     /// and "fish" takes emptyGOPlate2.
     /// </summary>
     public bool isServedWithPlate;
+    /// <summary>
+    /// Lets the player throw away a cooked item that no serving holder takes, by tapping it twice
+    /// within discardTapWindow. Off by default, and ignored in the steak gameplay tutorial.
+    /// </summary>
+    public bool canDiscardCooked;
+    /// <summary>
+    /// Longest gap in seconds between the two taps that discard a cooked item. The jiggle after the
+    /// first tap lasts just as long.
+    /// </summary>
+    [Range(0.2f, 1.5f)]
+    public float discardTapWindow = 0.5f;
+    /// <summary>
+    /// Time of the last tap that could have been the first of the two. Negative infinity means
+    /// there was none yet.
+    /// </summary>
+    private float discardTapTime = float.NegativeInfinity;
 
     [SerializeField]
     private float totalCookingTime;
@@ -122,7 +140,8 @@
     /// The loop returns after the first serve or discard. A cooked item facing a holder in the
     /// wrong state, or an item still cooking, does nothing and the loop goes on. A burned item is
     /// discarded at the first active serving holder whatever that holder's state, and stays in
-    /// place if none is active.
+    /// place if none is active. Outside the tutorial, an item that the whole loop leaves in place
+    /// goes on to TryDiscardCooked.
     /// </summary>
     void OnMouseDown() {
         if (!CommonManager.gameIsFinished)
@@ -177,12 +196,7 @@
                             {
                                 GamePlayTutorialController.Instance.FinishBurnTutorial();
                             }
-                            transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-                            Debug.Log("Tag Check karo : " + transform.parent.tag);
-                            DustBinController.Instance.CallDustBinAnim();
-                            Singleton<CommonManager>.Instance.CheckForLevelCompletion("burn");
-                            Destroy(this.gameObject);
-                            SoundController.Instance.BinSound();
+                            ThrowInBin(true);
                             return;
                         }
                     }
@@ -213,17 +227,58 @@
                             {
                                 GamePlayTutorialController.Instance.FinishBurnTutorial();
                             }
-                            transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-                            Debug.Log("Tag Check karo : " + transform.parent.tag);
-                            DustBinController.Instance.CallDustBinAnim();
-                            Destroy(this.gameObject);
-                            SoundController.Instance.BinSound();
+                            ThrowInBin(false);
                             return;
                         }
                     }
                 }
+
+                // Every serve or discard above returns, so no holder took the item on this tap.
+                TryDiscardCooked();
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a tap that no serving holder answered. The first tap on a cooked item jiggles it,
+    /// and a second one within discardTapWindow throws it away. A later tap counts as a first tap
+    /// again. Does nothing when canDiscardCooked is off or the item is not "cooked".
+    /// </summary>
+    private void TryDiscardCooked()
+    {
+        if (!canDiscardCooked || Status != "cooked")
+        {
+            return;
+        }
+
+        if (Time.time - discardTapTime <= discardTapWindow)
+        {
+            // Nothing burned here, so no "burn" is reported.
+            ThrowInBin(false);
+            return;
+        }
+
+        discardTapTime = Time.time;
+        // The punch ends with the window, so the item moves for as long as a second tap counts and
+        // a new punch never starts on top of an old one.
+        iTween.PunchScale(this.gameObject, transform.localScale * 0.1f, discardTapWindow);
+    }
+
+    /// <summary>
+    /// Frees the cooking holder and destroys this item with the bin animation and sound. reportBurn
+    /// also reports "burn" to CheckForLevelCompletion.
+    /// </summary>
+    private void ThrowInBin(bool reportBurn)
+    {
+        transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
+        Debug.Log("Tag Check karo : " + transform.parent.tag);
+        DustBinController.Instance.CallDustBinAnim();
+        if (reportBurn)
+        {
+            Singleton<CommonManager>.Instance.CheckForLevelCompletion("burn");
+        }
+        Destroy(this.gameObject);
+        SoundController.Instance.BinSound();
     }
 
     /// <summary>
